Damped float parameters look wrong on remote players. A non-owner client applies each damped value only when a batch arrives, using the sender's frame time. A single damped change therefore moves a little and stops short of its target, while a run of them plays out in one frame and the blend jumps at every batch.

Remote animators should ease towards the latest damped value every frame, on their own scaled frame time, and finish exactly on it. Floats without damping should still land at once. What the owner calls and what is sent must stay the same.

The fault sits in how a receiver treats a float entry. When a completed batch is replayed, the float case calls the damped Animator.SetFloat once, with the target, damp time and delta time that the sender recorded. That overload is made to be called every frame: each call moves the parameter part of the way for the time it is told has passed. Calling it from a list replay breaks that assumption, because replays come at the sending rate and not at the frame rate.

This shows up in two opposite ways. Take one owner call with target 1, damp 0.25 and delta 0.02. The receiver makes one SetFloat call that represents 0.02 seconds of easing against a damp time of 0.25, so the parameter covers only a small part of the distance. Nothing in the replay comes back to it afterwards, and the remote value stays short of 1 until some later entry for that parameter arrives.

Now take an owner that makes the same call every frame for half a second at 50 frames per second. With _changeSendingRate at its default of 2, about 25 entries travel in one batch. The receiver runs all 25 damped calls back to back, so half a second of easing lands inside a single frame. The value is roughly right by then, but it gets there in a jump, twice per second, which is just what damping is meant to hide.

The every-frame pattern matters in practice. The planet animation controller forwards a damp value and a delta time through this component, and probably does so from a per-frame movement path. The debug animator script also drives a damped float on TargetAnimator with Time.deltaTime while its damping flag is set, which is the normal way to use that overload. Receivers should work the same way.

So I treat a damped entry as a goal and not as a step. The replay hands hash, value and damp time to ApplyFloat, which records them in _dampedFloats, and a new Update advances every recorded goal with the receiver's own Time.deltaTime. For the single call above, the receiver now keeps calling SetFloat towards 1 with damp 0.25 on each frame until it arrives. For the 25-entry batch, the entries overwrite one goal for that hash, the last one wins, and the easing is spread over the frames that follow.

I considered raising the sending rate, or collapsing repeated entries on the owner. A higher rate only makes the jumps smaller at the price of more traffic, and the single-call case would still stop short. Collapsing on the owner would cut bandwidth but would leave the receiver with one partial step per batch, which makes the result worse unless the receiver eases anyway. The receiver is where the frames are, so the change belongs there, and the records on the wire can stay as they are.

The sender's delta time therefore goes unused on arrival. I keep the four-argument SetFloat signature and still send the field, because callers pass it and other builds may expect the same record. What changes is that the sender's frame time no longer influences a remote machine's easing, and I say so in the parameter documentation so nobody tunes that argument hoping to affect remote playback.

Undamped floats need a clear rule too. The two-argument SetFloat leaves the damp field at its default, so those entries arrive with damp 0. ApplyFloat sends anything with a damp of zero or less through the plain Animator.SetFloat, which sets the value directly. It also drops any goal still running for that hash. Without that, an owner that eases towards 1 and then sets 0 outright would see the remote value snap to 0 and creep back up on the next frame. Since entries are handled in order, an immediate value followed by a damped one works as well: the first is set and the second starts easing from it.

Easing needs an end. A damped approach closes in on its target without necessarily hitting it, and a goal that never ends costs a call per frame and fights any other local writer of that parameter. I finish a goal once the remaining distance is within _floatSettleThreshold, and then set the exact target. The threshold is a serialized setting with a default of 0.001, because a 0 to 1 blend and a speed in the tens may want different tolerances.

Distance alone is not a safe end condition. If the receiving Animator has no such parameter, or a curve drives it, the value read back may never approach the target. So each goal also carries elapsed time and is finished after ten damp times, which for damp 0.25 is 2.5 seconds. By then a normal approach should be very close, so the final set should not be seen. A fresh entry for the same hash restarts that clock, so an owner whose entries for it keep arriving less than ten damp times apart never runs into the limit.

The component's lifetime brings three more cases. If the local client gains ownership while goals are still running, its own input must drive the Animator, so Update clears them as soon as IsOwner is true. When the client stops, OnStopClient clears them too, since a reused object should not inherit motion from its previous life. If there is no Animator, Update leaves the goals alone and their clocks do not advance.

SetAnimator deserves the same care, because the player spawn manager calls it on a spawned object. A goal that is part way through on the old Animator is somewhere else entirely on the new one, which starts from its own values. Keeping the old elapsed time could cut the easing short with a visible snap, so swapping the Animator resets the clock of every running goal. Goals that have already finished are not played again; that is a separate question about state after a swap.

I use Update and not the existing LateUpdate for two reasons. LateUpdate returns early whenever there are no queued changes to send, which is the usual state on a non-owner. Unity also evaluates a normal Animator between the two, so a value written in Update takes effect in the same frame. Time.deltaTime is the right clock because a paused game should pause the easing along with the animation. For the container, a small list of mutable objects is enough: a character has few damped floats, and walking it backwards lets finished goals be removed in place.

A play mode test should pin down the receiving side with a real Animator. One damped entry with target 1 should leave the parameter strictly between start and target after a frame, and exactly on 1 once it settles. Several damped entries for one hash in a batch should ease only towards the last. An undamped entry should land at once and cancel a running goal. It is also worth checking that the goals disappear when the client stops or becomes the owner, and that a parameter missing from the controller stops being written after ten damp times.

@@ -3,8 +3,9 @@
  * typed Set methods queue parameter records, and LateUpdate sends the queued batch to the server
  * in one RPC, at most _changeSendingRate times per second of unscaled time. The server replaces
  * its synced list with each batch. Non-owner clients subscribe to that list in OnStartClient and,
- * once an update of the list completes, replay every entry onto their Animator. Calls to the typed
- * setters from non-owners are dropped.
+ * once an update of the list completes, replay every entry onto their Animator. Damped floats are
+ * the exception: a replay only records their target, and Update eases the Animator towards it frame
+ * by frame. Calls to the typed setters from non-owners are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
         [Tooltip("The rate of sending changes to the server. For example, if _changeSendingRate = 2, it means the changes has been send twice per second.")]
         [SerializeField]
         private int _changeSendingRate = 2;
+        [Tooltip("How close a damped float on a remote client must get to its target before it is set to the exact target and the easing ends.")]
+        [SerializeField]
+        private float _floatSettleThreshold = 0.001f;
 
         /// <summary>
         /// Holds only the latest batch the server received. The server overwrites it with each
@@ -74,6 +78,28 @@
         /// </summary>
         private float _maxDelaySendTime = 1.0f;
 
+        /// <summary>
+        /// Longest time one damped float may ease, in multiples of its damp time. It ends the easing
+        /// of parameters that never approach their target, such as ones the Animator does not have.
+        /// </summary>
+        private const float MaxEaseDampTimes = 10.0f;
+
+        /// <summary>
+        /// Damped floats that are still easing on a non-owner client, at most one per parameter.
+        /// </summary>
+        private readonly List<DampedFloat> _dampedFloats = new List<DampedFloat>();
+
+        /// <summary>
+        /// The target a replicated float is easing towards.
+        /// </summary>
+        private class DampedFloat
+        {
+            public int hashKey;
+            public float targetValue;
+            public float dampValue;
+            public float elapsedTime;
+        }
+
 
         public Animator TargetAnimator
         {
@@ -99,6 +125,13 @@
         public void SetAnimator(Animator newAnimator) 
         {
             _externalAnimator = newAnimator;
+
+            // The new Animator starts from its own values, so running floats get their full easing
+            // time again.
+            for (int n = 0; n < _dampedFloats.Count; n++)
+            {
+                _dampedFloats[n].elapsedTime = 0.0f;
+            }
         }
 
 
@@ -170,8 +203,8 @@
                 return;
             }
 
-            // The damp and delta fields keep their default values. Receivers still apply every
-            // float through the damped SetFloat overload, using whatever those fields hold.
+            // The damp and delta fields keep their default values. Receivers set a float without
+            // damping directly, as soon as its batch arrives.
             FN_ClientNetworkAnimatorParameter newFloat = new FN_ClientNetworkAnimatorParameter
             {
                 parameterHashKey = hashId,
@@ -187,6 +220,8 @@
         /// </summary>
         /// <param name="hashId"></param>
         /// <param name="toValue"></param>
+        /// <param name="dampValue">Damp time that remote clients use to ease towards the value.</param>
+        /// <param name="deltaTime">Sent along, but remote clients ease with their own frame time.</param>
         public void SetFloat(int hashId, float toValue, float dampValue, float deltaTime)
         {
             if (IsOwner == false)
@@ -267,6 +302,110 @@
             base.OnStopClient();
 
             InitListeners(false);
+
+            // A reused object must not continue the motion of its previous life.
+            _dampedFloats.Clear();
+        }
+
+
+        /// <summary>
+        /// Advance the damped floats of a remote animator. Runs in Update so that the Animator
+        /// evaluates the new values in the same frame.
+        /// </summary>
+        private void Update()
+        {
+            if (_dampedFloats.Count == 0)
+            {
+                return;
+            }
+
+            // A client that has gained ownership drives the Animator itself.
+            if (IsOwner == true)
+            {
+                _dampedFloats.Clear();
+                return;
+            }
+
+            if (this._externalAnimator == null)
+            {
+                return;
+            }
+
+            EaseDampedFloats(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Move every running float one frame closer to its target and drop the finished ones.
+        /// </summary>
+        /// <param name="deltaTime"></param>
+        private void EaseDampedFloats(float deltaTime)
+        {
+            // Walks backwards because finished entries are removed on the way.
+            for (int n = _dampedFloats.Count - 1; n >= 0; n--)
+            {
+                DampedFloat current = _dampedFloats[n];
+
+                current.elapsedTime += deltaTime;
+                this._externalAnimator.SetFloat(current.hashKey, current.targetValue, current.dampValue, deltaTime);
+
+                float remaining = Mathf.Abs(current.targetValue - this._externalAnimator.GetFloat(current.hashKey));
+                bool isSettled = remaining <= _floatSettleThreshold;
+                bool isExpired = current.elapsedTime >= current.dampValue * MaxEaseDampTimes;
+
+                if (isSettled == false && isExpired == false)
+                {
+                    continue;
+                }
+
+                this._externalAnimator.SetFloat(current.hashKey, current.targetValue);
+                _dampedFloats.RemoveAt(n);
+            }
+        }
+
+        /// <summary>
+        /// Apply a replicated float: directly without damping, otherwise as a target for Update.
+        /// </summary>
+        /// <param name="hashKey"></param>
+        /// <param name="toValue"></param>
+        /// <param name="dampValue"></param>
+        private void ApplyFloat(int hashKey, float toValue, float dampValue)
+        {
+            DampedFloat running = FindDampedFloat(hashKey);
+
+            if (dampValue <= 0.0f)
+            {
+                // An older target would pull the parameter away from the value set here.
+                if (running != null)
+                {
+                    _dampedFloats.Remove(running);
+                }
+
+                this._externalAnimator.SetFloat(hashKey, toValue);
+                return;
+            }
+
+            if (running == null)
+            {
+                running = new DampedFloat { hashKey = hashKey };
+                _dampedFloats.Add(running);
+            }
+
+            running.targetValue = toValue;
+            running.dampValue = dampValue;
+            running.elapsedTime = 0.0f;
+        }
+
+        private DampedFloat FindDampedFloat(int hashKey)
+        {
+            for (int n = 0; n < _dampedFloats.Count; n++)
+            {
+                if (_dampedFloats[n].hashKey == hashKey)
+                {
+                    return _dampedFloats[n];
+                }
+            }
+
+            return null;
         }
 
 
@@ -425,9 +564,9 @@
                         this._externalAnimator.SetInteger(p.parameterHashKey, p.parameterIntValue);
                         break;
                     case NetworkAnimatorParameterType.FloatType:
-                        // The damp and delta values are the ones the sender passed, not the
-                        // receiver's own frame time.
-                        this._externalAnimator.SetFloat(p.parameterHashKey, p.parameterFloatValue, p.parameterDampValue, p.parameterDeltaValue);
+                        // The sender's delta value is left out, because damped floats ease with
+                        // the receiver's own frame time.
+                        ApplyFloat(p.parameterHashKey, p.parameterFloatValue, p.parameterDampValue);
                         break;
                     case NetworkAnimatorParameterType.TriggerType:
                         this._externalAnimator.SetTrigger(p.parameterHashKey);
